Loading a level cannot currently be superseded or abandoned safely. If the level-loading state is entered again before the previous view scene finishes loading, the older load's callback still moves the game into the game loop, and it uses whichever level number was stored last. It does the same if the state has already been left when the scene arrives. Only the latest request made while the state is active should be allowed to start the game loop, with the level number it was made for. Other code should also be able to ask whether a load is still pending, through a read-only `IsLoadPending` property.

Right now `Enter` stores the level number in `_levelNumber`, creates the UI, achievements and bear, and then calls `_sceneLoader.LoadAdditional` with a method-group callback, `OnLoadedViewScene`. That callback takes no arguments. It reads `_levelNumber` from the field and calls `StateMachine.Enter<GameLoopState,int>`. The comment on the field says this is exactly why the field exists.

That design breaks when loads overlap. The state is bound as a single instance, and `LoadSceneState` enters it with a level number. Nothing stops a second `Enter` from arriving while the first scene is still loading. Nothing stops the state machine from leaving this state for another one either. In both cases the earlier `LoadAdditional` call still completes and still invokes `OnLoadedViewScene`. That callback has no idea which request it belongs to, and it has no idea whether the state is still current.

Here are two concrete cases. First, suppose `Enter(3)` is followed by `Enter(5)` before the first load finishes. Today the first callback reads `_levelNumber`, which is now 5, and enters `GameLoopState` with 5 even though the scene that just loaded is level 3's. When the second load completes, `GameLoopState` is entered with 5 a second time. Second, suppose `Enter(4)` is followed by the machine moving to some other state before the scene arrives. Today the callback still calls `StateMachine.Enter<GameLoopState,int>(4)` and drags the game back into the game loop from wherever it went.

What I want is for each load to carry its own identity, plus one flag that says whether the state is still waiting. Every `Enter` increments a private counter, `_loadRequestId`, and captures the result in a local `requestId`. The loader receives a lambda that closes over both `requestId` and the `levelNumber` argument. So when the callback fires, it knows which request started it and which level that request was for. It then proceeds only if its id equals the current counter and a load is still pending. Otherwise it returns without touching the state machine.

For the "still pending" half I'm adding a public read-only property, `IsLoadPending`. It is set true in `Enter`. It is cleared in `Exit` and also cleared when an accepted callback is about to hand off to `GameLoopState`. I considered keeping a separate private "active" flag. But pending and active mean the same thing here, because this state does nothing between the scene loading and moving on. A single flag that other code can also read is simpler, and it gives callers a way to ask whether a level load is in flight. The acceptance check itself lives in a tiny `IsCurrentRequest` helper, so the condition reads clearly at the call site.

I considered simply re-reading the field and comparing it with a captured value instead of using a counter. That fails when the same level is requested twice in a row: `Enter(5)`, `Enter(5)`. The level numbers match, so both callbacks would pass, and `GameLoopState` would be entered twice. A counter distinguishes every request, whatever its level. I also considered unsubscribing or cancelling the earlier load through the loader. But the only loader call this file makes is `LoadAdditional` with a callback, and I don't want to depend on a cancellation API that probably doesn't exist. Ignoring stale callbacks needs nothing from the loader.

Ordering inside the state machine matters a little. An accepted callback clears `IsLoadPending` and then calls `StateMachine.Enter<GameLoopState,int>`. That call will in turn run this state's `Exit`, which clears the flag again; that is harmless. If the machine re-enters this same state, it probably calls `Exit` before `Enter`. Either way, `Enter` sets the flag back to true and bumps the counter, so the older callback's id no longer matches. If the loader happens to call back synchronously inside `LoadAdditional`, the flag is already true and the id is current, so the call proceeds as it does today.

With the new lines, the two examples come out as follows. For `Enter(3)` then `Enter(5)`, the requests get ids 1 and 2. The first callback arrives with id 1 while the counter is 2, so it returns. The second arrives with id 2 and level 5, and `GameLoopState` is entered once with 5. For `Enter(4)` followed by leaving the state, `Exit` clears `IsLoadPending`, so the late callback returns and the machine stays where it was sent.

The single-load path is unchanged in effect. `Enter(2)` loads the scene named for level 2. When it arrives the callback's id is current and the flag is true, so `GameLoopState` is entered with 2, the same as before. `CreateUI` still reads `_levelNumber`, so the field stays. Its doc comment, though, is now wrong, because the callback no longer reads it, so I'm rewriting it. The comment before the loader call also gains the condition about the latest request. The header comment at the top claims the callback always enters `GameLoopState` with the same level number, so it needs the new condition as well. The sentence about `Exit` hiding the loading screen stays true and remains.

What this does not address is the work done before the load. Re-entering still creates the UI, the achievements and the bear again. That is a separate concern with its own trade-offs, and I'm leaving it alone. The counter is an `int` incremented in unchecked context, so it would wrap after billions of requests. Equality comparison still works after wrapping, so that is not a concern.

A test should drive `Enter` with a fake loader that stores callbacks instead of invoking them. It should check that only the most recent callback enters `GameLoopState`, with that request's level, including when two requests use the same level. A second test should call `Exit` before firing a stored callback and assert that the state machine is not entered. It should also assert that `IsLoadPending` is true after `Enter` and false after `Exit` or an accepted callback.

@@ -1,9 +1,11 @@
 /*
  * Prepares a level before play. It creates the main UI and the gameplay HUD, registers
  * achievements that are not yet unlocked and creates the bear, then loads the level's view scene
- * additively. When the view scene has loaded, the callback enters GameLoopState with the same
- * level number. Exit hides the loading screen that an earlier state showed, so it stays visible
- * for the whole load.
+ * additively. When the view scene has loaded, the callback enters GameLoopState with the level
+ * number of the request that started that load, but only if that request is still the latest one
+ * and the state has not been left in the meantime; older loads finish without moving the state
+ * machine. Exit hides the loading screen that an earlier state showed, so it stays visible for the
+ * whole load.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,22 @@
         private readonly IBearController _bearController;
         
         /// <summary>
-        /// Stored in Enter because the scene-loaded callback takes no arguments and needs the level
-        /// number.
+        /// Level number of the latest request, used while the UI is being created. The scene-loaded
+        /// callback does not read it; each load captures its own level number instead.
         /// </summary>
         private int _levelNumber;
+
+        /// <summary>
+        /// Increases with every Enter. A load whose callback carries an older value has been
+        /// superseded by a newer request and is ignored.
+        /// </summary>
+        private int _loadRequestId;
+
+        /// <summary>
+        /// True from Enter until the latest load hands over to GameLoopState or the state is left.
+        /// A load that finishes while this is false does not move the state machine.
+        /// </summary>
+        public bool IsLoadPending { get; private set; }
 
         public LoadLevelState(IGameStateMachine stateMachine, ILoadingScreen loadingScreen, IUIFactory uiFactory, ISceneLoader sceneLoader, 
             IStaticDataService staticDataService, IAchievementService achievementService, IAchievementFactory achievementFactory, IViewSceneProvider viewSceneProvider, IBearController bearController) : base(stateMachine)
@@ -51,22 +65,37 @@
         {
             base.Enter(levelNumber, onExit);
             _levelNumber = levelNumber;
+            IsLoadPending = true;
+            int requestId = ++_loadRequestId;
             
             CreateUI();
             CreateAchievements();
             _bearController.CreateBear();
-            // Control moves on only from OnLoadedViewScene. If the loader never calls back, the
-            // state machine stays in this state.
-            _sceneLoader.LoadAdditional(_viewSceneProvider.GetSceneNameByLevel(_levelNumber), OnLoadedViewScene);
+            // Control moves on only from OnLoadedViewScene, and only for the latest request made
+            // while this state is active. If the loader never calls back, the state machine stays
+            // in this state.
+            _sceneLoader.LoadAdditional(_viewSceneProvider.GetSceneNameByLevel(levelNumber),
+                () => OnLoadedViewScene(requestId, levelNumber));
         }
 
-        private void OnLoadedViewScene()
+        private void OnLoadedViewScene(int requestId, int levelNumber)
         {
-            StateMachine.Enter<GameLoopState,int>(_levelNumber);
+            // A newer Enter has started another load, or the state has been left. Entering
+            // GameLoopState now would use a level that is no longer wanted.
+            if (!IsCurrentRequest(requestId))
+                return;
+
+            IsLoadPending = false;
+            StateMachine.Enter<GameLoopState,int>(levelNumber);
         }
+
+        private bool IsCurrentRequest(int requestId) =>
+            IsLoadPending && requestId == _loadRequestId;
 
         public override void Exit()
         {
+            // Any load still in flight is abandoned; its callback will find no pending request.
+            IsLoadPending = false;
             _loadingScreen.Hide();
             base.Exit();
         }
